The upgrade popup shows the real upgrade time after strength is applied, but nothing tells the player how much time strength has taken off. They have to subtract one duration from another in their head, so the benefit of strength is easy to miss. Next to the real time, please show the time saved in green brackets with a minus sign, for every kind of item the popup handles. When strength saves nothing, the real time should read exactly as it does now. The real time itself and its day or hour format must not change.

The popup already knows everything needed to say what strength is worth. In each branch of CommitData the real time is the base time divided by 1 + mData.stength/1000f and rounded up, and it goes straight into mLblTrueTime. The difference from xmlNowData.time_required is never taken, so the player gets a result without its cause. A strong character and a weak one see the same kind of label with a different number in it.

The need shows most clearly with an example. Take time_required 3600, stength 200 and, for simplicity, an offset of 0. The present lines compute 3600/1.2, round up to 3000, find that it is below 86400 and set the label to TimeHelper.GetStringAllHour(3000). Nothing in that text says that ten minutes were gained. With the new lines the label starts with the same string, followed by a space and a green bracket holding a minus sign and GetStringAllHour(600).

The real-time calculation is written out in full in all six branches, three times over within each one: once for the threshold test and once for each format. Adding a difference inline would mean another copy of that expression and another condition in every branch, and a branch that was missed would quietly lack the bracket. So I want the real time to be worked out in one method, ShowTrueTime, which each branch calls with its own time_required and cdOffset. The branches cast xmlNow to different config types, but all of them can supply those two values.

I considered showing a percentage instead of a duration, since it is shorter. The offset makes that awkward. The city_add_cd seconds are added to both the base and the real time on screen, so a percentage of the bare time and a percentage of the shown time would differ. With an offset of 600 the example shows 4200 and 3600 seconds: the saving is about 16.7 percent of the bare base time but only about 14.3 percent of the one on screen. Either choice would look wrong to somebody.

A duration has no such ambiguity. The offset is in both shown values, so it cancels, and 4200 minus 3600 is the same 600 as 3600 minus 3000. The bracket is therefore always exactly the gap between the two times the player is looking at. That is why the saving is formatted with an offset of 0. Passing cdOffset there as well would overstate the gain by that many seconds.

Choosing between days and hours needs care, because the current rule is particular. The test is made on the reduced time before the offset is added, and the offset goes only into the value handed to TimeHelper. A real time of 86000 with an offset of 600 therefore uses the hour format although 86600 is shown. The task says the format must not change, so FormatDuration keeps this order: it compares seconds with 86400 and only then adds cdOffset.

The saving gets its own format decision through the same method. With time_required 172800 and stength 1000 the real time is 86400, which meets the threshold and takes the day format, and the saving is also 86400 and takes the day format too. With time_required 100000 and stength 250 the real time is 80000 and the saving 20000, so both parts use hours even though the base time is over a day. Each number is shown in the form that fits its own size.

The bracket must stay away when there is nothing to report. With stength 0 the divisor is 1, the reduced time equals the base time for ordinary values, and the difference is 0. The condition savedTime > 0 then leaves the text as the plain formatted real time, which is what the present lines produce. Rounding up can also swallow a tiny gain: 10 seconds with stength 1 gives about 9.99, which rounds to 10, so no bracket appears.

A negative strength is probably not something the game produces, but the condition covers it sensibly as well. The real time would then be longer than the base time, the difference would be below zero, and no bracket would be added. A time_required of 0 also ends with a difference of 0. I use no division in the new part, so there is no further case of that sort to think about.

For the colour I use the same tags the popup already relies on for its green effect values, [00FF00] to start and [-] to return to the label's own colour. The sign and brackets are plain characters, so no new language key is needed and every language gets the same form. One thing still has to be checked in the prefab: the real-time label must have colour tags enabled, which is probably so because that is the usual NGUI default.

The other visual point to check is room. The label becomes longer, and when both parts are in the day format it could be noticeably longer. If it is placed according to its width, it will probably stay centred under its title, but a narrow background could still be crowded. That is worth a look with a large time_required and a high stength, not just with the comfortable ten-minute example.

I leave the base-time label as it is. Its text does not change, and drawing it through the new formatter would touch lines this feature has no need of. One comment does need mending: the note in the production branch says the extra seconds are added to every shown duration, and that would no longer hold once a saving is displayed without them. It should speak of the base and the real time only. The explanation of the strength formula moves to the method that now owns it.

Callers are not affected. The production centre controller and the four meeting controllers pass a ProductItemValue and a handler to Show, and neither the value nor the handler takes on a new meaning. The new methods are private and fill a label from data that is already there, so each of those screens gets the bracket without doing anything.

A test should pin the text of the real-time label for a few inputs. With 3600 and stength 200 it should equal the formatted real time followed by the green bracket for 600 seconds, and with a non-zero city_add_cd the bracket must still say 600. With stength 0 the text should equal the plain formatted time with no tag in it. A case on each side of 86400 should fix the format choice, and one item of each of the six config types should confirm that every branch shows the saving.

@@ -184,6 +184,42 @@
         {
             item.cost = 0;
         }
+    }
+
+    /// <summary>
+    /// Fills mLblTrueTime with the strength-reduced time and, when strength saves at least one
+    /// second, adds the saved time behind it in green brackets.
+    /// </summary>
+    private void ShowTrueTime(int timeRequired,int cdOffset)
+    {
+        // Real time divides the base time by 1 + stength/1000 and rounds up. Example: 3600 s with
+        // stength 200 gives ceil(3600/1.2) = 3000 s.
+        int trueTime = Mathf.CeilToInt((float)timeRequired/(1+mData.stength/1000f));
+        string text = FormatDuration(trueTime,cdOffset);
+        // The offset is part of both the base and the real time, so it cancels out here and the
+        // saved time is shown without it. The example above saves 600 s.
+        int savedTime = timeRequired-trueTime;
+        if(savedTime > 0)
+        {
+            string color1 = "[00FF00]";
+            string color2 = "[-]";
+            text += " "+color1+"(-"+FormatDuration(savedTime,0)+")"+color2;
+        }
+        mLblTrueTime.text = text;
+    }
+
+    /// <summary>
+    /// Formats seconds plus cdOffset in the day form from one day on and in the hour form below.
+    /// </summary>
+    private string FormatDuration(int seconds,int cdOffset)
+    {
+        // The day-or-hour test uses the time without the offset, and the offset is added only to
+        // the value that is shown.
+        if(seconds >= 86400)
+        {
+            return TimeHelper.GetStringAllDay(seconds+cdOffset);
+        }
+        return TimeHelper.GetStringAllHour(seconds+cdOffset);
     }
 
     /// <summary>
@@ -234,7 +270,7 @@
                 // truncates, so an addition smaller than the current seconds shows 0.
                 mLblLabel2.text = string.Format(XmlModel.GetLanguage("productionCenter_effect_type_"+xmlNowData.effect_type),
                                                     color1+mData.addition/Mathf.FloorToInt(float.Parse(xmlNowData.value.Split('_')[1])*3600)*Mathf.FloorToInt(float.Parse(xmlNextData.value.Split('_')[1])*3600)+color2);
-                // Extra seconds read from a language entry are added to every shown duration; the
+                // Extra seconds read from a language entry are added to the base and real time; the
                 // day or hour format is chosen before this offset is added.
                 int cdOffset = int.Parse(XmlModel.GetLanguage("city_add_cd"));
                 // For example, with time_required 86000 and an offset of 600 the hour format is
@@ -248,16 +284,7 @@
                     mLblTime.text = TimeHelper.GetStringAllHour(xmlNowData.time_required+cdOffset);
                 }
                
-                // Real time divides the base time by 1 + stength/1000 and rounds up. Example: 3600
-                // s with stength 200 gives ceil(3600/1.2) = 3000 s.
-                if(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f)) >= 86400)
-                {
-                    // The day-or-hour test uses the reduced time without the offset, and the
-                    // offset is added only to the value that is shown.
-                    mLblTrueTime.text = TimeHelper.GetStringAllDay(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f))+cdOffset);
-                }else{
-                    mLblTrueTime.text = TimeHelper.GetStringAllHour(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f))+cdOffset);
-                }
+                ShowTrueTime(xmlNowData.time_required,cdOffset);
                 // Cost is "type_amount" pairs separated by '|'; each pair overwrites the matching
                 // row.
                 string[] needItems = xmlNowData.cost.Split('|');
@@ -314,12 +341,7 @@
                 }
 
                 // The strength from mData reduces the time in the same way for every kind of data.
-                if(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f)) >= 86400)
-                {
-                    mLblTrueTime.text = TimeHelper.GetStringAllDay(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f))+cdOffset);
-                }else{
-                    mLblTrueTime.text = TimeHelper.GetStringAllHour(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f))+cdOffset);
-                }
+                ShowTrueTime(xmlNowData.time_required,cdOffset);
                 string color1 = "[00FF00]";
                 string color2 = "[-]";
                 // Center effects read two "key_value" entries, passing value[1] as argument 0 and
@@ -386,12 +408,7 @@
                     mLblTime.text = TimeHelper.GetStringAllHour(xmlNowData.time_required+cdOffset);
                 }
                     
-                if(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f)) >= 86400)
-                {
-                    mLblTrueTime.text = TimeHelper.GetStringAllDay(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f))+cdOffset);
-                }else{
-                    mLblTrueTime.text = TimeHelper.GetStringAllHour(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f))+cdOffset);
-                }
+                ShowTrueTime(xmlNowData.time_required,cdOffset);
                 string[] needItems = xmlNowData.cost.Split('|');
                 foreach(string strItem in needItems)
                 {
@@ -442,12 +459,7 @@
                     mLblTime.text = TimeHelper.GetStringAllHour(xmlNowData.time_required+cdOffset);
                 }
                     
-                if(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f)) >= 86400)
-                {
-                    mLblTrueTime.text = TimeHelper.GetStringAllDay(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f))+cdOffset);
-                }else{
-                    mLblTrueTime.text = TimeHelper.GetStringAllHour(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f))+cdOffset);
-                }
+                ShowTrueTime(xmlNowData.time_required,cdOffset);
                 string[] needItems = xmlNowData.cost.Split('|');
                 foreach(string strItem in needItems)
                 {
@@ -495,12 +507,7 @@
                     mLblTime.text = TimeHelper.GetStringAllHour(xmlNowData.time_required+cdOffset);
                 }
                     
-                if(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f)) >= 86400)
-                {
-                    mLblTrueTime.text = TimeHelper.GetStringAllDay(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f))+cdOffset);
-                }else{
-                    mLblTrueTime.text = TimeHelper.GetStringAllHour(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f))+cdOffset);
-                }
+                ShowTrueTime(xmlNowData.time_required,cdOffset);
                 string[] needItems = xmlNowData.cost.Split('|');
                 foreach(string strItem in needItems)
                 {
@@ -569,12 +576,7 @@
                     mLblTime.text = TimeHelper.GetStringAllHour(xmlNowData.time_required+cdOffset);
                 }
                     
-                if(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f)) >= 86400)
-                {
-                    mLblTrueTime.text = TimeHelper.GetStringAllDay(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f))+cdOffset);
-                }else{
-                    mLblTrueTime.text = TimeHelper.GetStringAllHour(Mathf.CeilToInt((float)xmlNowData.time_required/(1+mData.stength/1000f))+cdOffset);
-                }
+                ShowTrueTime(xmlNowData.time_required,cdOffset);
                 string[] needItems = xmlNowData.cost.Split('|');
                 foreach(string strItem in needItems)
                 {
